Enumeration values read from a transfer are only recognised when the code is written in its shortest form, so a zero-padded code such as "03" is rejected although it identifies a value. Padded codes should be accepted and still come out as the plain code.

ValidateValue walks the enumeration's leaves and compares the incoming text with either the leaf's name or its index formatted with the invariant culture. That formatting never yields a leading zero, so the comparison is purely textual and "03" is not equal to "3". Nothing is ambiguous about the padded form; it fails only because of how the two strings are compared. Fixed-width writers can plausibly produce such codes, and losing a valid value over padding is a poor outcome for an import.

I want to strip the padding from the incoming text once before the loop and compare the stripped text with the code only. Names keep being compared with the untouched input. Parsing the text as a number is the obvious alternative, but a lenient parse could also let in signs or surrounding blanks, which are refused today and which I have no reason to start accepting. Trimming zeros widens the check by exactly the one form I care about.

For the enumeration (a, b (b1, b2), c), "03" gives false at present and leaves the value alone; afterwards it gives true and the value becomes "3". "00" needs care, since trimming every zero leaves nothing, so that case has to fall back to "0" and select a. An empty text must not turn into "0", and a null, which today simply matches no code, must not start throwing. "04" is still refused because there is no index 4, and "0a" is refused because "a" is compared with codes only, never with names after trimming. A leaf whose name is itself a padded number could now lose to an earlier leaf's code, but the parser adds elements from identifiers, which probably never start with a digit.

The value handed back remains the unpadded code, so whatever consumes it gets the same form as before. Tests should pin down "03", "00", "3", "b.b2", "04", "0a", the empty text and null. The class summary describes the transfer codes, so it should mention the padding as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An enumeration "(a, b (b1, b2), c)". Its values are the leaves in order, coded in the transfer
-    /// by their index from 0 ("a" 0, "b.b1" 1, "b.b2" 2, "c" 3).
+    /// by their index from 0 ("a" 0, "b.b1" 1, "b.b2" 2, "c" 3). A code that is read may be padded
+    /// with leading zeros ("03" is "c").
     /// </summary>
     public class Enumeration : AttributeType
     {
@@ -135,12 +136,16 @@
             return domain;
         }
 
-        /// <summary>A value is the transfer code or the name of a value.</summary>
+        /// <summary>
+        /// A value is the transfer code, padded with zeros or not, or the name of a value. It becomes
+        /// the code without padding.
+        /// </summary>
         internal override bool ValidateValue(ref string value)
         {
+            string code = StripPadding(value);
             foreach (KeyValuePair<long, string> v in Values)
             {
-                if (v.Value == value || v.Key.ToString(CultureInfo.InvariantCulture) == value)
+                if (v.Value == value || v.Key.ToString(CultureInfo.InvariantCulture) == code)
                 {
                     value = v.Key.ToString(CultureInfo.InvariantCulture);
                     return true;
@@ -149,6 +154,15 @@
             return false;
         }
 
+        /// <summary>The code without its leading zeros ("03" 3); a code of zeros only is 0.</summary>
+        private static string StripPadding(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+            string stripped = code.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
+
         internal override void DescribeColumn(TableAttributeNode column)
         {
             column.Type = DataType.Integer;
